The variable assignment service always offers its complete built-in set of commands to the resolver. Code that creates the service for a target where some of those commands are unusable, such as the ones touching SPI volume, has no way to leave them out. Let whoever constructs the service state which kinds of command to withhold, so that the resolver never receives them as candidates. Naming a kind the service does not offer should fail with an ArgumentException instead of being ignored. A service created the ordinary way must keep offering everything in today's order.

The service is a thin layer. It holds one static collection of commands, and FindImplements passes that collection, together with the provider, the expression and a fixed 20, to a new VarAssignImplementResolver. Nothing about an instance influences what is offered. The argument is always impls, so two services created for different purposes behave identically as far as candidates are concerned.

That is awkward because the collection covers quite specialised ground. It ends with AssignRegToSpiVol and AssignSpiVolToReg, which only make sense where there is an SPI volume to read or write. If a caller knows these do not apply, its only recourse today is to filter what comes back from the resolver, after the resolver has already considered them. If the resolver weighs candidates against each other, which it probably does in some form, filtering afterwards is not equivalent to never offering the command. The choice belongs before the resolver runs, and this class is what decides the input.

I want the restriction to be a property of the service instance. The alternative is an extra parameter on FindImplements, but that method probably answers to IVariableAssignImplementService, and anyone holding the interface would not reach a new overload without the interface changing too. What a target supports also does not vary from one expression to the next, so repeating it on each call would invite inconsistency. A second constructor, with the result kept in a read-only field, says it once. Altering the static collection itself is out of the question, since that would leak one service's restriction into every other one.

For the way to name a command, I settle on its type. The instances sit in a static field without an access modifier, so a caller cannot refer to them, whereas typeof(AssignSpiVolToReg) is easy to write and is checked by the compiler. A predicate over IOperandCommand would be shorter to implement, but it could match nothing and nobody would know. With a set of types I can verify each one against the collection and throw an ArgumentException for any that matches no entry. Comparison is on the exact runtime type, so passing a base class or the interface is rejected too and does not quietly remove a whole family.

Take a service created with no arguments. Now, the resolver receives the full collection, with AssignRegToSpiVol and then AssignSpiVolToReg at the end. Afterwards it receives the very same collection object, because the parameterless constructor simply points the field at impls. That constructor has to be written out explicitly, since declaring any other constructor removes the implicit one, and existing creation code probably relies on it.

Now take a service created with the types AssignRegToSpiVol and AssignSpiVolToReg. At present this cannot be expressed at all, and both commands reach the resolver on every call. Afterwards those two are absent and every other entry stays in its former relative position, because the filter only skips elements. If the argument were typeof(string), no entry would match and construction would throw, so the mistake surfaces where it is made and not later as a puzzling candidate in the results.

A few edges follow from this shape. An empty set of types leaves the contents complete, and a repeated type collapses in the HashSet. A null sequence is refused by the HashSet constructor with its usual ArgumentNullException, and a null element matches no command, so it ends in the same ArgumentException as any unknown type. Withholding every type yields an empty candidate sequence, which I allow; how the resolver treats an empty sequence still has to be checked. I turn the filtered result into an array so that it is computed once, at construction, and later changes to the caller's own collection have no effect.

I make the restricting constructor internal. The class itself is internal, so callers within the assembly lose nothing, and a container that only considers public constructors keeps seeing the parameterless one. I also spell the parameter type as System.Type, because a compiler model namespace is imported here and could plausibly have a Type of its own. The only new import is System.Linq, and the argument of 20 stays as it is.

Tests should pin down three things: that the default service offers the same commands in the same order, that withholding the two SPI volume types removes exactly those two while a second, default service still offers them, and that an unrelated type is refused at construction. The surrounding comments also need care, since saying that each call passes the static list would no longer hold for a restricted service.

@@ -1,7 +1,8 @@
 /*
  * Finds the commands that can carry out a plain assignment. A static list covers registers, 8-bit
- * registers, their bits, ports, pins and several volume and special sources. Each call passes that
- * list, the expression and the provider to a new VarAssignImplementResolver.
+ * registers, their bits, ports, pins and several volume and special sources. A service offers the
+ * whole list unless it is created with command types to withhold. Each call passes the offered
+ * commands, the expression and the provider to a new VarAssignImplementResolver.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Services.impls
 {
@@ -10,13 +11,15 @@
     using Quaneno.QCode.Compiler.Service;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     class VariableAssignImplementService : IVariableAssignImplementService
     {
         /// <summary>
         /// Every entry is only a candidate, and the list order is the order the resolver receives
         /// them in. A destination or source pairing with no entry here cannot be matched, so a new
-        /// pairing needs its command added.
+        /// pairing needs its command added. The list is shared by all services: one that withholds
+        /// commands filters its own copy and leaves this list alone.
         /// </summary>
         static IEnumerable<IOperandCommand> impls = new IOperandCommand[] {
             new AssignDataToReg(),
@@ -73,11 +76,45 @@
 
         };
 
+        /// <summary>
+        /// The commands this service offers to the resolver: the whole list, or what remains of it
+        /// without the withheld commands. The order is that of the list in both cases.
+        /// </summary>
+        readonly IEnumerable<IOperandCommand> candidates;
+
+        /// <summary>
+        /// Creates a service that offers every command in the list.
+        /// </summary>
+        public VariableAssignImplementService()
+        {
+            candidates = impls;
+        }
+
+        /// <summary>
+        /// Creates a service that never offers commands of the given types, for targets on which
+        /// they cannot be used. Types are compared exactly, so a base type or an interface does
+        /// not stand for the commands derived from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A type matches no command in the list.</exception>
+        internal VariableAssignImplementService(IEnumerable<System.Type> withheldTypes)
+        {
+            var withheld = new HashSet<System.Type>(withheldTypes);
+            foreach (var type in withheld)
+            {
+                if (!impls.Any(command => command.GetType() == type))
+                {
+                    throw new ArgumentException("Not an offered assignment command: " + type, "withheldTypes");
+                }
+            }
+
+            candidates = impls.Where(command => !withheld.Contains(command.GetType())).ToArray();
+        }
+
         public IEnumerable<IOperandCommand> FindImplements(IServiceProvider provider, IExpression expr)
         {
             // Unlike the binary operation services, assignment uses VarAssignImplementResolver and
             // passes an extra argument of 20, which is fixed for every call.
-            return new VarAssignImplementResolver().FindImplements(provider, expr, impls, 20);
+            return new VarAssignImplementResolver().FindImplements(provider, expr, candidates, 20);
         }
     }
 }
